The character material holds a face and a body for both the main and the fade side, but they can only be moved or emptied as a pair. A script that changes just the expression ends up replacing the body, color and opacity on the main side, or throwing away a body already prepared on the fade side. It should be possible to copy the main face back to the fade side, promote the fade face to main, and empty either face, each without touching the body. Existing whole-character operations must behave exactly as they do now.

The material is built so that a face can differ while the body stays, yet its transfer operations do not reflect that. backCopy runs the base copy and then carries the face across. fadeToMain assigns the body texture, the face texture, color, opacity and both params in one go. mainClear and fadeClear each empty a body and a face together. Nothing at this level treats the face as a separate unit.

That matters because the character layer already loads faces on their own: it assigns mainFaceTex and fadeFaceTex from a resource name, separately from each other. So putting a new expression in is independent of the body, but finishing the transition is not. Once the new face sits on the fade side, the only promotion on offer also overwrites the main body, color and opacity.

A concrete case shows it. Say main holds body "girl_a" with face "smile" at opacity 1, and the fade side holds body "girl_b" with face "angry" at opacity 0.5. Calling fadeToMain leaves main with "girl_b", "angry" and 0.5, and then fadeClear empties the fade side. If only the expression was meant to change, the result I want is main with "girl_a", "angry" and still 1, the fade face emptied, and "girl_b" still waiting on the fade side. The new fadeFaceToMain gives exactly that, because it assigns only the main face texture and copies only the face param.

A caller could write the two statements by hand, since the textures and params are reachable. The trap is the order: assigning a face texture resets the image size held by its param, so the param has to be copied after the texture. Done the other way round, the copied size is overwritten by that of the assigned texture. That rule belongs inside this class, so backCopyFace and fadeFaceToMain both assign the texture first and copy the param last, and their comments say why.

I considered giving fadeToMain and backCopy an extra flag that restricts them to the face. Both are overrides, so their signatures are tied to the base class, and a call such as fadeToMain(true, true) would read poorly. Separate methods with Face in the name are clearer, and every present call keeps compiling and resolving to the same method. They are not virtual, since nothing here needs to replace them.

Promotion needs the same choice about the fade side that fadeToMain offers, so fadeFaceToMain takes clear with the same default of true. With the values above, passing false leaves "angry" on both sides. With true it must not call fadeClear, which would drop "girl_b" as well. That is why the face-only clears exist alongside the transfers. They also cover taking an expression off a character whose body should remain.

Where the whole-character methods already do a face step in one piece, I let them use the new ones. backCopy calls backCopyFace after the base copy, and the two clears call mainFaceClear and fadeFaceClear after emptying the body. The same statements run in the same order, so the outcome does not move, and there is one definition of what copying back or emptying a face means.

I leave the body of fadeToMain as it stands. It assigns both textures first and copies both params at the end, so delegating the face part would reorder those steps. It is probably harmless, but it depends on whether setting a size on one param affects anything shared with the other, and that would have to be checked in the param class. Two repeated statements are a fair price for keeping the existing promotion identical.

One edge is worth stating: emptying a face assigns null to its texture and does nothing else, just as mainClear and fadeClear do today. Apart from the image size, the face param keeps its values, so a position set earlier is probably still there when the next face is loaded. Resetting it would make the face-only clear disagree with the full one, so I keep them alike and note it in the comments. The overview at the top of the file also gains a mention of the face-only methods, because its description of face and body moving together is no longer the whole story.

A test should give the two sides distinct bodies, faces, colors and opacities, then check that fadeFaceToMain changes only the main face and, by default, the fade face. It should repeat that with clear set to false and confirm that the fade face survives. For backCopyFace it should use a face param whose size differs from its texture and verify that the param value wins. Finally, backCopy, fadeToMain, mainClear and fadeClear should each still affect face and body together.

@@ -3,8 +3,9 @@
  * texture, once for the main side and once for the fade side. The constructor builds a material
  * from the EXCharaImage shader and binds five texture slots, each paired with an ANImagerParam
  * that tracks its size. backCopy, fadeToMain, copyParam and the clear methods move face and body
- * together between main and fade. store and restore add the two face textures, saved by name, and
- * their params to the saved data.
+ * together between main and fade. backCopyFace, fadeFaceToMain, mainFaceClear and fadeFaceClear
+ * do the same for the face alone, so an expression can change while the body stays. store and
+ * restore add the two face textures, saved by name, and their params to the saved data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,6 +77,16 @@
 		public override void backCopy ()
 		{
 			base.backCopy();
+			backCopyFace();
+		}
+		
+		/// <summary>
+		/// Copies only the main face to the fade side; the fade body, color and opacity stay as
+		/// they are. Assigning the texture resets the param's image size, so the param is copied
+		/// last.
+		/// </summary>
+		public void backCopyFace()
+		{
 			fadeFaceTex = mainFaceTex;
 			fadeFaceParam.copyParam(mainFaceParam);
 		}
@@ -94,15 +105,45 @@
 			if (clear){fadeClear();}
 		}
 		
+		/// <summary>
+		/// Promotes only the fade face to main, for a change of expression: the main body, color
+		/// and opacity stay as they are, and so does the whole fade body. The fade face is then
+		/// emptied unless clear is false. As in backCopyFace, the param is copied after the
+		/// texture so that it ends with the source's image size.
+		/// </summary>
+		public void fadeFaceToMain(bool clear = true){
+			mainFaceTex = fadeFaceTex;
+			mainFaceParam.copyParam(fadeFaceParam);
+			if (clear){fadeFaceClear();}
+		}
+		
 		public override void mainClear()
 		{
 			mainTex = null;
+			mainFaceClear();
+		}
+		
+		/// <summary>
+		/// Empties only the main face and keeps the main body. Apart from the image size, the face
+		/// param keeps its values.
+		/// </summary>
+		public void mainFaceClear()
+		{
 			mainFaceTex = null;
 		}
 		
 		public override void fadeClear()
 		{
 			fadeTex = null;
+			fadeFaceClear();
+		}
+		
+		/// <summary>
+		/// Empties only the fade face and keeps the fade body. Apart from the image size, the face
+		/// param keeps its values.
+		/// </summary>
+		public void fadeFaceClear()
+		{
 			fadeFaceTex = null;
 		}
 
